The notes overlay spells out the same few operations several times over. Deleting a note searches the hosted controls twice, and editing one repeats a similar search. The rule that keeps a note inside the stage is applied by hand both when a note is added and when it is dragged. Losing focus ends a drag by calling the mouse-up handler with a null event argument. Each of these operations should be written once, so that a later fix cannot reach one path and miss another. Nothing should change for users or callers.

The overlay does three small things in more than one way: it finds the control that hosts a given note, it puts a note at a position inside the stage, and it ends a drag. None of the present versions looks wrong to me. The trouble is that each rule lives in several places, so anyone who adjusts one has to know about the others. I want one home for each of them and no visible difference in behaviour.

Deletion is the oddest path. M_stage_NoteDeleted projects every control in m_controls to its NoteViewModel, picks the first one equal to the event's view model, and passes it to rawDeleteNote. That method then walks m_controls again to find the control whose DataContext is that same view model. The first search only turns a view model into itself, or into null when nothing matches. The second search already copes with no match, because it is followed by a null check that returns.

Take an overlay hosting notes A, B and C, and a delete event for B. Today the first pass compares A and B and yields B, and the second pass compares A and B again and yields B's control. If the handler passes B straight on, a single pass reaches the same control. For a note D that is not hosted, today's first pass yields null and rawDeleteNote ignores it; afterwards D itself arrives, the lookup finds no control, and the method returns there. Either way nothing is removed.

This relies on equality between two NoteViewModel references meaning identity. Today's second comparison is against DataContext, which is typed as object, so it is already a reference comparison. The first is between two NoteViewModel values and would differ only if that class overloaded the operator. It probably does not, but it is worth a glance before relying on it, since the view model handed on would then be the event's and not the hosted one.

editNote has a third search, this time by the underlying StageNote, followed by a null check and a call to edit. Its shape matches the deletion lookup; only the condition differs. So I want a small private findControl that takes a condition on the view model and returns the first matching control or null. Casting DataContext inside it keeps that detail out of both callers. I write the delegate type as System.Func, which fits the way the handlers already spell System.EventArgs and needs no new import.

The cast can in principle give null, so the condition may be handed null. editNote therefore keeps its null-conditional access to Model, and a control without a NoteViewModel is treated exactly as it is now. The null check before edit becomes a null-conditional call, so a StageNote that no control holds still does nothing. I considered replacing the list with a dictionary keyed by view model, but editing looks up by Model and would need either a second index or a scan anyway, and the list's order would no longer be guaranteed. A shared scan is the smaller step.

The clamping is duplicated in a quieter way. rawAddNote assigns X through restrainX and Y through restrainY, and NoteOverlayControl_MouseMove does the same pair of assignments from a computed Point. Whoever places a note must remember both calls and match each to the right axis, and the limits are not symmetrical: X stops at the stage width minus 11, while Y may reach the full height. A single placeNote that takes the note and a Point can hold both limits side by side, and then the two one-line restrain helpers have no reason to exist separately. Their comment about the asymmetry moves along with the numbers.

With a stage 500 wide and 400 high, a note added at (495, 50) gets X 489 and Y 50 today, and placeNote gives the same, because the bounds passed to Constants.restrainValue are unchanged. A drag that starts with the note at (100, 50) and the click at (300, 200), with the mouse now at (320, 190), computes (120, 40) before and after. If the mouse goes to (290, 100) instead, the raw position is (90, -50), and both versions leave the note at (90, 0).

There is one small ordering difference when a note is added. Today Y is read after X has been written; building the Point first reads both coordinates before either is written. That matters only if setting X on the view model changes its Y, which is unlikely for two plain coordinates. The drag path has no such difference, since its Point is already complete before the first assignment. The comment saying the position is clamped before the control is created stays true, because the call sits in the same spot.

Ending a drag is the last piece. M_selectedViewModel_LostFocus calls NoteOverlayControl_MouseLeftButtonUp with a null MouseButtonEventArgs, and a comment has to explain that this is safe because the handler ignores its arguments. That is a trap: the first person who marks the mouse-up event as handled would break the focus path with a null reference. An endMove method without parameters says what both handlers mean, and each of them simply calls it.

The body of endMove has to keep its order: release the capture first, then detach LostFocus, MouseLeftButtonUp and MouseMove. Releasing capture can raise further input events, so I do not want to shuffle those statements while moving them. I place the method next to the focus handler, which leaves the mouse-up handler as a one-line call. All the names involved are private, and the existing handlers keep their names and signatures, so subscriptions are unaffected.

Tests for this need an STA thread because real controls are created. They should pin down that deleting a hosted note removes exactly its control, that deleting or editing an unknown note does nothing, and that adding a note past the right or bottom edge lands on width minus 11 and on height. For the drag, the useful case is losing focus midway: later mouse movement must leave the note where it is, and a second drag must work normally afterwards.

@@ -85,9 +85,8 @@
 
 		private void M_stage_NoteDeleted(object sender, NoteViewModel a)
 		{
-			// Yields the hosted view model equal to the deleted one, or null when none matches,
-			// which rawDeleteNote ignores.
-			rawDeleteNote(m_controls.Select((NoteControl c) => c.DataContext as NoteViewModel).FirstOrDefault((NoteViewModel n) => n == a));
+			// A view model that no control hosts is ignored by rawDeleteNote.
+			rawDeleteNote(a);
 		}
 
 		private void M_stage_NoteAdded(object sender, NoteViewModel a)
@@ -107,19 +106,22 @@
 		public void editNote(StageNote note)
 		{
 			// Matches on the underlying StageNote; if no control holds it, nothing happens.
-			NoteControl note2 = m_controls.FirstOrDefault((NoteControl a) => (a.DataContext as NoteViewModel)?.Model == note);
-			if (note2 == null)
-			{
-				return;
-			}
-			note2.edit();
+			findControl((NoteViewModel n) => n?.Model == note)?.edit();
+		}
+
+		/// <summary>
+		/// First control whose view model meets the condition, or null when none does. The
+		/// condition receives null for a control without a NoteViewModel.
+		/// </summary>
+		private NoteControl findControl(System.Func<NoteViewModel, bool> condition)
+		{
+			return m_controls.FirstOrDefault((NoteControl c) => condition(c.DataContext as NoteViewModel));
 		}
 
 		private NoteControl rawAddNote(NoteViewModel note)
 		{
 			// Clamps the position into the stage before the control is created.
-			note.X = restrainX(note.X);
-			note.Y = restrainY(note.Y);
+			placeNote(note, new Point(note.X, note.Y));
 			NoteControl result = new NoteControl();
 			note.ButtonScale = 1.0 / (double)m_stage.ZoomLevel;
 			note.StartMove += ViewModel_StartMove;
@@ -144,7 +146,7 @@
 			{
 				return;
 			}
-			NoteControl noteControl = m_controls.FirstOrDefault((NoteControl n) => n.DataContext == viewModel);
+			NoteControl noteControl = findControl((NoteViewModel n) => n == viewModel);
 			if (noteControl == null)
 			{
 				return;
@@ -173,40 +175,13 @@
 
 		private void M_selectedViewModel_LostFocus(object sender, System.EventArgs a)
 		{
-			// Ends the drag as if the button were released; the handler ignores its arguments, so
-			// null is passed.
-			NoteOverlayControl_MouseLeftButtonUp(sender, null);
-		}
-
-		private void NoteOverlayControl_MouseMove(object sender, MouseEventArgs a)
-		{
-			a.Handled = true;
-			m_stage.fireMoveTowardPointIfOutOfView(a.GetPosition(this));
-			// For example, a note starting at (100,50) with the click at (300,200) and the mouse
-			// now at (320,190) moves to (120,40).
-			Point point = a.GetPosition(this) - m_startMoveClickPos + m_startMovePos;
-			m_selectedViewModel.X = restrainX(point.X);
-			m_selectedViewModel.Y = restrainY(point.Y);
-		}
-
-		private double restrainX(double value)
-		{
-			// X is capped at Width - 11 while Y may reach Height; a width of 500 allows X from 0
-			// to 489.
-			return Constants.restrainValue(value, 0.0, m_stage.Width - 11.0);
-		}
-
-		private double restrainY(double value)
-		{
-			return Constants.restrainValue(value, 0.0, m_stage.Height);
-		}
-
-		private double safeMargin()
-		{
-			return 0.0;
-		}
-
-		private void NoteOverlayControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs a)
+			endMove();
+		}
+
+		/// <summary>
+		/// Ends the drag, whether the button was released or the note lost focus.
+		/// </summary>
+		private void endMove()
 		{
 			// Releases capture and detaches the three handlers that ViewModel_StartMove attached.
 			Mouse.Capture(null);
@@ -214,5 +189,35 @@
 			MouseLeftButtonUp -= NoteOverlayControl_MouseLeftButtonUp;
 			MouseMove -= NoteOverlayControl_MouseMove;
 		}
+
+		private void NoteOverlayControl_MouseMove(object sender, MouseEventArgs a)
+		{
+			a.Handled = true;
+			m_stage.fireMoveTowardPointIfOutOfView(a.GetPosition(this));
+			// For example, a note starting at (100,50) with the click at (300,200) and the mouse
+			// now at (320,190) moves to (120,40).
+			placeNote(m_selectedViewModel, a.GetPosition(this) - m_startMoveClickPos + m_startMovePos);
+		}
+
+		/// <summary>
+		/// Moves the note to the given position, clamped to the stage.
+		/// </summary>
+		private void placeNote(NoteViewModel note, Point position)
+		{
+			// X is capped at Width - 11 while Y may reach Height; a width of 500 allows X from 0
+			// to 489.
+			note.X = Constants.restrainValue(position.X, 0.0, m_stage.Width - 11.0);
+			note.Y = Constants.restrainValue(position.Y, 0.0, m_stage.Height);
+		}
+
+		private double safeMargin()
+		{
+			return 0.0;
+		}
+
+		private void NoteOverlayControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs a)
+		{
+			endMove();
+		}
 	}
 }
